The three color properties, SelColor1, SelColor2 and Background, each carry their own copy of the same null guard and OLE color conversion. If the conversion or the guard ever has to change, there are three places to keep in step. The conversion should live in one place. Callers must see exactly the same values, exceptions and exception texts as today.

The color properties are the only members of this wrapper that change a value's form. SelColor1, SelColor2 and Background all follow the same shape. The getter checks `this.ocx == null` and throws InvalidActiveXStateException with the property name and PropertyGet. It then returns `AxHost.GetColorFromOleColor(this.ocx.X)`. The setter does the same with PropertySet, then assigns `AxHost.GetOleColorFromColor(value)`. Only the property name and the control member differ. The explanatory comments about byte order and lost alpha are spread across the three copies, so no single copy tells the whole story.

I plan to add two private helpers, GetOleColorProperty and SetOleColorProperty. Each takes the property name, which is used for the exception, and a delegate that reads or writes the control member. A Func<uint> or Action<uint> lambda is the narrowest way to pass "which member" without reflection or string lookups. The control-side value is an unsigned OLE color, as the ComAliasName("System.UInt32") attribute says, and that is what GetColorFromOleColor takes and GetOleColorFromColor returns. Func and Action come from System, which is already imported. I considered a general guard helper for every property in the file. That would touch dozens of unrelated members, and it would not capture what these three share, which is the conversion.

Ordering is the edge case that matters. Today the guard runs before `this.ocx` is dereferenced. In the helpers the guard also runs before the delegate is invoked, so a wrapper with no control still throws InvalidActiveXStateException and never a NullReferenceException. In the setter, GetOleColorFromColor is applied after the guard, as it is now. The property name is passed as the same literal the properties use today, so "SelColor1", "SelColor2" and "Background" appear unchanged in the messages. The attributes, DispIds and virtual signatures stay as they are, so overriding subclasses and the designer see no difference.

Take two examples. Under the present lines, assigning Color.Red to SelColor1 sends 0x000000FF to the control. Under the new lines, SetOleColorProperty converts Color.Red with the same call, and the lambda writes 0x000000FF. Reading Background when the control holds 0x00FF0000 gives a Color with blue 255 both before and after. With ocx null, reading SelColor2 throws InvalidActiveXStateException("SelColor2", PropertyGet) in both versions.

The comments need care. The remarks about the 0x0000FF00 read and the unsigned form on write move into the helpers, where the conversion now lives. The SelColor2 summary claims the conversion is "applied independently in each accessor", which becomes false, so it should say that it shares the helpers with SelColor1. A test should check three things for each color property with no control attached. The get and set must each throw InvalidActiveXStateException with the right property name and invoke kind. The exception must come before any delegate touches ocx.

@@ -465,45 +465,27 @@
         [ComAliasName("System.UInt32")]
         public virtual System.Drawing.Color SelColor1 {
             get {
-                if ((this.ocx == null)) {
-                    throw new InvalidActiveXStateException("SelColor1", ActiveXInvokeKind.PropertyGet);
-                }
-                // The conversion runs on every read. An OLE value of 0x0000FF00 comes back as a
-                // Color with red 0, green 255 and blue 0.
-                return AxHost.GetColorFromOleColor(this.ocx.SelColor1);
-            }
-            set {
-                if ((this.ocx == null)) {
-                    throw new InvalidActiveXStateException("SelColor1", ActiveXInvokeKind.PropertySet);
-                }
-                // The Color is converted before the call, so the control only ever receives the
-                // unsigned OLE form.
-                this.ocx.SelColor1 = AxHost.GetOleColorFromColor(value);
-            }
-        }
-
-        /// <summary>
-        /// SelColor2 uses the same Color-to-OLE conversion as SelColor1, applied independently in
-        /// each accessor.
+                return this.GetOleColorProperty("SelColor1", () => this.ocx.SelColor1);
+            }
+            set {
+                this.SetOleColorProperty("SelColor1", value, oleColor => this.ocx.SelColor1 = oleColor);
+            }
+        }
+
+        /// <summary>
+        /// SelColor2 uses the same Color-to-OLE conversion helpers as SelColor1.
         /// </summary>
         [DispId(239)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [ComAliasName("System.UInt32")]
         public virtual System.Drawing.Color SelColor2 {
             get {
-                if ((this.ocx == null)) {
-                    throw new InvalidActiveXStateException("SelColor2", ActiveXInvokeKind.PropertyGet);
-                }
                 // A value written and then read back can differ from the original Color in alpha
                 // and in named-color identity, because the round trip goes through the OLE form.
-                return AxHost.GetColorFromOleColor(this.ocx.SelColor2);
-            }
-            set {
-                if ((this.ocx == null)) {
-                    throw new InvalidActiveXStateException("SelColor2", ActiveXInvokeKind.PropertySet);
-                }
-                // The Color is converted to an OLE color before it reaches the control.
-                this.ocx.SelColor2 = AxHost.GetOleColorFromColor(value);
+                return this.GetOleColorProperty("SelColor2", () => this.ocx.SelColor2);
+            }
+            set {
+                this.SetOleColorProperty("SelColor2", value, oleColor => this.ocx.SelColor2 = oleColor);
             }
         }
 
@@ -688,21 +670,40 @@
         [ComAliasName("System.UInt32")]
         public virtual System.Drawing.Color Background {
             get {
-                if ((this.ocx == null)) {
-                    throw new InvalidActiveXStateException("Background", ActiveXInvokeKind.PropertyGet);
-                }
                 // A stored OLE value of 0x00FF0000 reads back as a Color with blue 255, since blue
                 // sits in the third byte.
-                return AxHost.GetColorFromOleColor(this.ocx.Background);
-            }
-            set {
-                if ((this.ocx == null)) {
-                    throw new InvalidActiveXStateException("Background", ActiveXInvokeKind.PropertySet);
-                }
-                // Any alpha in the assigned Color is not kept in the OLE value sent to the
-                // control.
-                this.ocx.Background = AxHost.GetOleColorFromColor(value);
-            }
+                return this.GetOleColorProperty("Background", () => this.ocx.Background);
+            }
+            set {
+                this.SetOleColorProperty("Background", value, oleColor => this.ocx.Background = oleColor);
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned OLE color from the control and converts it to a Color. The null guard
+        /// runs before the read delegate, so a missing control raises InvalidActiveXStateException
+        /// naming the property and a get.
+        /// </summary>
+        private System.Drawing.Color GetOleColorProperty(string propertyName, Func<uint> read) {
+            if ((this.ocx == null)) {
+                throw new InvalidActiveXStateException(propertyName, ActiveXInvokeKind.PropertyGet);
+            }
+            // The conversion runs on every read. An OLE value of 0x0000FF00 comes back as a
+            // Color with red 0, green 255 and blue 0.
+            return AxHost.GetColorFromOleColor(read());
+        }
+
+        /// <summary>
+        /// Converts a Color to its unsigned OLE form and hands it to the write delegate, after the
+        /// same null guard with a set as the kind of access.
+        /// </summary>
+        private void SetOleColorProperty(string propertyName, System.Drawing.Color value, Action<uint> write) {
+            if ((this.ocx == null)) {
+                throw new InvalidActiveXStateException(propertyName, ActiveXInvokeKind.PropertySet);
+            }
+            // The Color is converted before the call, so the control only ever receives the
+            // unsigned OLE form. Any alpha in the assigned Color is not kept.
+            write(AxHost.GetOleColorFromColor(value));
         }
 
         /// <summary>
